TEXTSIZE accepts only a bare number, yet heights elsewhere in the program are written with a unit, so typing a value back as "250 mm" is refused. Let users type a height in mm, cm or m, in either letter case, with a bare number still meaning mm. When the input is refused, the message should say which units are accepted. Other commands must keep reading heights as they do today.

OnText trims the typed text, ends early on an empty string and hands everything else to TryParseTextSize. That method runs double.TryParse with NumberStyles.Float, which leaves no room for letters after the number, so any unit makes the parse fail and the user gets the message asking for a height greater than 0 mm. This is awkward because GetVarCommand prints the same setting as a formatted number followed by " mm". A user who copies that value back into TEXTSIZE is turned away, and someone thinking in centimetres or metres has to convert by hand.

The obvious spot for this would be TryParseTextSize itself, but it is public and ElevCommand calls it for its own height input. Teaching it units would quietly change what that command accepts, which nobody asks for here. I therefore put the unit handling in a private helper, TryParseTypedTextSize, that only OnText calls. The helper strips a suffix, lets TryParseTextSize read the number and multiplies the result by the millimetres per unit. Both culture attempts and the test for a positive value stay in one place, and the helper's output is always in mm, so what gets stored keeps its meaning.

The order of the suffix checks matters: "mm" and "cm" both end in "m", so the two-letter units have to be tested before the single letter. With the order reversed, "25cm" would leave "25c" and fail. A space before the unit needs no special care, because TryParseTextSize trims its input. A unit with no number leaves an empty string and is refused. The multipliers are 1, 10 and 1000, so a positive number stays positive after scaling. I add no upper limit, as this is not a request about range. Whether a space typed at the command line reaches OnText or acts as Enter depends on the input handling and still has to be checked; the form without a space works either way.

Take "2.5cm". Today it fails the parse and the command keeps waiting after the error message. With the helper, the number 2.5 is read and multiplied by 10, so 25 goes on as the height. "250 mm" is likewise refused today and becomes 250, while a plain "300" has no suffix, keeps the multiplier 1 and gives 300 as before.

The refusal text has to change too, since it mentions only mm; it now names the three units and says that a number without one is in mm. The header comment says that typed text is parsed by TryParseTextSize, which would be only half the story, so it gets the suffix as well. Tests should pin down each unit, upper-case input such as "25CM", the form with a space, a bare number, and refusal of "m", "0cm" and "-5mm". One more should confirm that TryParseTextSize called directly still rejects "25cm", since that protects the other command.

@@ -1,6 +1,7 @@
 /*
  * Keeps the default height for new text in DraftingSettings.TextSize. Whenever the stored value is
- * not positive, it is read through a 250 mm fallback. Typed text is parsed by TryParseTextSize and
+ * not positive, it is read through a 250 mm fallback. Typed text may end in mm, cm or m; its number
+ * is parsed by TryParseTextSize, and the height converted to mm is
  * applied by SetTextSize, which records an undo step that swaps the old and new values; Enter just
  * ends the command. ResolveNewTextHeight turns the stored size into a height through the
  * document's text styles.
@@ -33,8 +34,8 @@
         string t = text.Trim();
         if (string.IsNullOrEmpty(t)) return CommandResult.Continue;
 
-        if (!TryParseTextSize(t, out double size)) {
-            ctx.Msg("TEXTSIZE: nhập số chiều cao text (> 0 mm).");
+        if (!TryParseTypedTextSize(t, out double size)) {
+            ctx.Msg("TEXTSIZE: nhập số chiều cao text (> 0), đơn vị mm, cm hoặc m (không ghi đơn vị = mm).");
             return CommandResult.Continue;
         }
 
@@ -103,6 +104,32 @@
     }
 
     /// <summary>
+    /// Reads a height typed at the TEXTSIZE prompt, with an optional mm, cm or m suffix in either
+    /// letter case. A bare number is in mm. The result is always in mm.
+    /// </summary>
+    private static bool TryParseTypedTextSize(string input, out double textSizeMm)
+    {
+        string number = input.Trim();
+        double mmPerUnit = 1d;
+
+        // "mm" and "cm" also end in "m", so they are tested before the single letter.
+        if (number.EndsWith("mm", StringComparison.OrdinalIgnoreCase)) {
+            number = number.Substring(0, number.Length - 2);
+        } else if (number.EndsWith("cm", StringComparison.OrdinalIgnoreCase)) {
+            number = number.Substring(0, number.Length - 2);
+            mmPerUnit = 10d;
+        } else if (number.EndsWith("m", StringComparison.OrdinalIgnoreCase)) {
+            number = number.Substring(0, number.Length - 1);
+            mmPerUnit = 1000d;
+        }
+
+        if (!TryParseTextSize(number, out textSizeMm)) return false;
+
+        textSizeMm *= mmPerUnit;
+        return true;
+    }
+
+    /// <summary>
     /// Shows up to four decimals with trailing zeros dropped: 2.50 shows as 2.5 and 1.23456 as
     /// 1.2346.
     /// </summary>
